The change-password form handles a mismatch between the new password and its confirmation badly. Nothing is reported while the user types. Once validation has put the mismatch message on both fields, correcting one of them clears only that one, and the other keeps an error that is no longer true. An empty confirmation is also described as a mismatch on both fields.

Both fields should always show what is true of their current contents, including a mismatch while typing once both are filled. An empty field should say only that it is empty, and an untouched one should stay quiet. Which input passes validation must not change.

The new password and its confirmation are two inputs, but only together do they mean anything. The present code treats them as strangers until validation runs. Each change handler looks at its own new value, picks either the empty-field message or an empty string, and writes it to its own error text. Neither handler reads the other field, and the comments above them say as much.

The match rule sits only in Validate, at the end, where it writes VALIDATION_ERROR_PASSWORD_NOT_MATCH to both error texts. So a message that depends on two values is set in one place for two fields, while the code that clears it works one field at a time. That asymmetry is the cause of the trouble, and the missing live feedback is the other side of it.

Take a new password of 'abc' and a confirmation of 'abd'. Validate finds them unequal and both fields show the mismatch text. The user sees that the first field was the wrong one and changes it to 'abd'. Under the present lines NewPasswordPropertyChanged sets NewPasswordValidationErrorText to an empty string and stops there. ConfirmNewPasswordValidationErrorText still claims a mismatch although the two values are now identical.

Calling Validate again does not help. Its mismatch branch is skipped because the strings are equal, and nothing in that part of the method writes an empty text. The pair passes with an error still on display. The user can get rid of it only by touching the confirmation, which already holds the right value. With the new lines, the change to 'abd' refreshes both texts, and both become empty at once.

The second weakness is the wording for an empty confirmation. With 'abc' in the first field and '' in the second, Validate first gives the confirmation the empty-field message, then reaches the String.Equals check, finds a difference, and overwrites it with the mismatch text on both fields. That is the less useful of the two messages. It also blames the new password, which has nothing wrong with it. Under the new lines the confirmation keeps the empty-field message and the new password's error is an empty string.

I want one rule that decides the error for one member of the pair, given its own value and its partner's. It has three outcomes: empty-field if the field itself is empty, mismatch if both are filled and differ, and an empty string otherwise. GetPairedPasswordError does that as a static function of two strings. Both handlers and Validate call it, so live feedback and the final check cannot drift apart in what they say.

A smaller remedy would be to have each handler blank the partner's error. That removes the stale message in the 'abd' case, but it goes wrong elsewhere. Changing 'abc' to 'abx' beside 'abd' would wipe a mismatch that still holds, and changing the new password beside a confirmation already flagged as empty would wipe that message too. Recomputing from the current values avoids both. Calling Validate from the handlers is also wrong, because it would flag fields the user has not reached yet.

That last point shapes the handlers. When the new password changes, its own error is always recomputed, but the confirmation's error is recomputed only if the confirmation holds something. Otherwise the first character typed into the new password would make an untouched confirmation complain that it is empty. The same guard applies in the other direction, for someone who starts with the confirmation.

Skipping an empty partner leaves nothing stale behind. An empty partner is either untouched, in which case it has no error, or it has been emptied or checked by Validate, in which case it carries the empty-field message, which is still true. It can never hold a mismatch message, because the shared rule tests the field's own emptiness first. Emptying one field while the other is filled also works out: the emptied field gets the empty-field text, and the filled one loses any mismatch text.

Reading the values through model.NewPassword and model.ConfirmNewPassword in the handlers is safe, since the property-changed callback runs after the stored value has been updated. The handlers write only error texts, never the passwords themselves, so refreshing the partner's text does not set off the partner's handler and the two cannot chase each other.

Validate must keep returning the same answer for every input. The page calls it and then sends the current and new passwords to the API, so the result is the contract that matters. At present the pair fails if either value is empty or if the two differ. Testing that the new password is non-empty and equal to the confirmation is the same condition, because a confirmation equal to a non-empty string is itself non-empty. The odd case of null against '' still fails, now on emptiness.

I take that result from the values rather than from whether the error texts are empty. Deriving it from the texts would be shorter, but a translation that came back blank would then let a bad pair through. The texts are for display and should not decide anything. The current password stays out of this altogether, as it has no partner, and the comment on Validate has to say that its error is still only set there and not cleared.

There is a cost in live reporting. With 'abc' already entered, typing 'a' into the confirmation shows the mismatch on both fields until the last character arrives. I considered staying silent while the confirmation is a prefix of the new password, but then someone who stops at 'ab' sees no error until validation, and the live rule would differ from the final one. The empty-field message already reacts to each change, so an immediate mismatch fits how the form behaves. The comparison stays ordinal and case-sensitive, so 'Abc' and 'abc' still differ.

Tests should pin down the sequences more than the single states. Mismatch, then Validate, then a correction to either field must leave both texts empty. Typing only the new password must leave the confirmation's error at its null default. 'abc' with '' must give the empty-field text on the confirmation alone. A table of value pairs for Validate, covering null, '', equal and differing by case, should confirm that the boolean is what it is today. The translation keys are the existing ones, so no language data needs to change.

@@ -1,10 +1,11 @@
 /*
  * Backs a change-password form with three bindable text inputs, each paired with a bindable error
- * text. Whenever an input's value changes, its static change handler rewrites only that input's
- * error: a translated empty-field message for null or empty text, or an empty string otherwise.
- * Validate re-checks all three inputs at once. It also checks that the new password matches its
- * confirmation, and it is the only place that match rule is applied, so the form should call it
- * before submitting.
+ * text. Whenever an input's value changes, its static change handler rewrites that input's error:
+ * a translated empty-field message for null or empty text, or an empty string otherwise. The new
+ * password and its confirmation are judged as a pair: a change to either one also refreshes the
+ * other's error if that other field is filled, so a mismatch shows on both while typing.
+ * Validate re-checks all three inputs at once. An untouched input gets no live error, so the form
+ * should still call Validate before submitting.
  */
 using WelnoZa.Core;
 using WelnoZa.Services;
@@ -98,23 +99,21 @@
             );
 
         /// <summary>
-        /// Same rule as the current-password handler, but it does not look at ConfirmNewPassword,
-        /// so a mismatch is not reported while typing.
+        /// Judges the new password together with ConfirmNewPassword, so a mismatch is reported,
+        /// and taken back, while typing. Example: with Confirm 'abd', changing New from 'abc' to
+        /// 'abd' clears the mismatch text on both fields.
         /// </summary>
         static void NewPasswordPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ChangePasswordViewModel model = (ChangePasswordViewModel)bindable;
 
-            var newPassword = newValue?.ToString();
-            if (string.IsNullOrEmpty(newPassword))
-            {
-                model.NewPasswordValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
-
-            }
-            else
-            {
-                model.NewPasswordValidationErrorText = string.Empty;
-
+            model.NewPasswordValidationErrorText = GetPairedPasswordError(model.NewPassword, model.ConfirmNewPassword);
+
+            // An empty confirmation is left alone: it may be untouched, and if it is not, it
+            // already carries the empty-field message.
+            if (!string.IsNullOrEmpty(model.ConfirmNewPassword))
+            {
+                model.ConfirmNewPasswordValidationErrorText = GetPairedPasswordError(model.ConfirmNewPassword, model.NewPassword);
             }
         }
 
@@ -132,6 +131,30 @@
         {
             get { return (string)GetValue(NewPasswordValidationErrorProperty); }
             set { SetValue(NewPasswordValidationErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// Decides the error text for one field of the new-password pair from its own value and
+        /// the value of the other field. The change handlers and Validate all use it, so they
+        /// cannot disagree about a message. Example: 'abc' against 'abd' gives the mismatch text,
+        /// while 'abc' against '' gives an empty string.
+        /// </summary>
+        static string GetPairedPasswordError(string password, string otherPassword)
+        {
+            // Null and the empty string are treated the same.
+            if (string.IsNullOrEmpty(password))
+            {
+                return TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
+            }
+
+            // An empty partner is reported on the partner itself, so only two filled fields can
+            // mismatch. String.Equals compares ordinally and case-sensitively.
+            if (!string.IsNullOrEmpty(otherPassword) && !String.Equals(password, otherPassword))
+            {
+                return TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_PASSWORD_NOT_MATCH");
+            }
+
+            return string.Empty;
         }
 
         public string ConfirmNewPassword
@@ -151,28 +174,28 @@
             );
 
         /// <summary>
-        /// Checks emptiness only; a value that differs from NewPassword still clears this error
-        /// until Validate runs.
+        /// Mirror image of the new-password handler: the confirmation gets its own error, and a
+        /// filled new password is judged again against the changed confirmation.
         /// </summary>
         static void ConfirmNewPasswordPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ChangePasswordViewModel model = (ChangePasswordViewModel)bindable;
 
-            var confirmNewPassword = newValue?.ToString();
-            if (string.IsNullOrEmpty(confirmNewPassword))
-            {
-                model.ConfirmNewPasswordValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
-
-            }
-            else
-            {
-                model.ConfirmNewPasswordValidationErrorText = string.Empty;
-
-            }
-        }
-
-
-
+            model.ConfirmNewPasswordValidationErrorText = GetPairedPasswordError(model.ConfirmNewPassword, model.NewPassword);
+
+            // Do not flag an empty new password just because the confirmation was filled first.
+            if (!string.IsNullOrEmpty(model.NewPassword))
+            {
+                model.NewPasswordValidationErrorText = GetPairedPasswordError(model.NewPassword, model.ConfirmNewPassword);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Can change without an edit to the confirmation itself, because a change to NewPassword
+        /// refreshes it too.
+        /// </summary>
         public static readonly BindableProperty ConfirmNewPasswordValidationErrorProperty =
         BindableProperty.Create(
         propertyName: "ConfirmNewPasswordValidationErrorText",
@@ -188,8 +211,9 @@
         }
         /// <summary>
         /// Accumulates the result instead of returning early, so every failing field gets its
-        /// message in one pass. It sets errors but never clears them; clearing depends on the
-        /// change handlers.
+        /// message in one pass. The new password and its confirmation always get a fresh error
+        /// text, which is empty if nothing is wrong. The current password's error is only set
+        /// here, never cleared; clearing it depends on its change handler.
         /// </summary>
         public bool Validate()
         {
@@ -202,29 +226,16 @@
                 isValid = false;
             }
 
-            if (string.IsNullOrEmpty(NewPassword))
-            {
-                NewPasswordValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
-
+            // Unlike the change handlers, this also reports fields that were never touched.
+            NewPasswordValidationErrorText = GetPairedPasswordError(NewPassword, ConfirmNewPassword);
+            ConfirmNewPasswordValidationErrorText = GetPairedPasswordError(ConfirmNewPassword, NewPassword);
+
+            // The result is taken from the values, not from the texts, so a blank translation
+            // cannot make a bad pair pass. A confirmation equal to a filled new password is itself
+            // filled, so it needs no emptiness check of its own.
+            if (string.IsNullOrEmpty(NewPassword) || !String.Equals(NewPassword, ConfirmNewPassword))
+            {
                 isValid = false;
-            }
-
-            if (string.IsNullOrEmpty(ConfirmNewPassword))
-            {
-                ConfirmNewPasswordValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
-                isValid = false;
-            }
-
-            // String.Equals compares ordinally and case-sensitively, and this check runs after the
-            // emptiness checks, so its message replaces theirs on both fields. Example: New 'abc'
-            // with Confirm '' first puts the empty-field text on Confirm, then both fields show
-            // the mismatch text. Two nulls count as equal, but null and '' do not.
-            if (!String.Equals(NewPassword, ConfirmNewPassword))
-            {
-                NewPasswordValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_PASSWORD_NOT_MATCH");
-                ConfirmNewPasswordValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_PASSWORD_NOT_MATCH");
-                isValid = false;
-
             }
             return isValid;
         }
